When the floor picker's lock check fails, it doesn't say which floor is wrong, and it stops at the first bad one. When the drag test's pan or coast check fails, it reports only that a condition was false. Make these failures self-explanatory: name every floor with a wrong lock, and give the camera positions that were compared. What counts as a pass must stay the same.

The lock check loops over floors 1 to 4 and compares `i != 2` with the state of that floor's `Locked` overlay through `Assert.Equal`. On failure xUnit reports an expected and an actual boolean, but not `i`. Three of the four floors expect `true`, so "expected True, actual False" fits floors 1, 3 and 4 equally well. The loop also ends at the first mismatch, so the floors after it are never looked at.

The drag checks have a similar gap. `Assert.True(released > start)` and `Assert.True(end > released)` throw away both operands, and a failure says only that true was expected and false was found. A camera that never moved, one that panned the wrong way and one that stopped dead on release are different faults, and only the x values tell them apart. The line number shows which comparison failed, but not by how much.

For the locks I read all four floors first and collect a sentence for each mismatch, then assert once that nothing was collected. Putting a message on an assertion inside the loop would be shorter and would name the floor, but it would still stop at the first one. With locks the pattern matters: one wrong floor suggests a problem with that button, while two neighbouring ones suggest an index that is off by one. For the drag, a message on each existing `Assert.True` is enough. There are only two comparisons, and the second means little once the first has failed, so collecting them would gain nothing.

Suppose the unlocked floor shifts from 2 to 1. Today the loop fails at `i` = 1 with expected True and actual False, and floor 2 goes unchecked. With the change the failure reads "Wrong locks in the floor picker: Floor1_Right is unlocked, expected locked. Floor2_Right is locked, expected unlocked." For the drag, if x is 30 both before the touch and at release, today's failure shows just the two booleans. The new one says the leftward drag did not pan the camera right and that x was 30 before the touch and 30 at release. Equal positions still fail, because the comparisons stay strict.

The pass conditions don't move: floor 2 must be unlocked, the other three locked, and x must grow during the drag and again during the coast. An overlay that cannot be found would probably still end the loop with a null reference before the collected text is reported. That is a broken scene path rather than a wrong lock, so I leave it alone. The comment above the loop should explain why the assertion waits until the end, otherwise someone may fold it back in. These are checks themselves, so they need no further test, but it is worth flipping one expected lock and one comparison locally to read the resulting messages.

@@ -45,9 +45,20 @@
         World.Run(1f);
         Assert.True(Find("BG/Intro/GUI/Levels").activeSelf);
         // Only floor 2 is unlocked. For i = 2 the Locked overlay must be inactive; for i = 1, 3
-        // and 4 it must be active.
+        // and 4 it must be active. All four are read before the check, so that a failure names
+        // every wrong floor and not just the first.
+        string wrong = "";
         for (int i = 1; i <= 4; i++)
-            Assert.Equal(i != 2, Find("BG/Intro/GUI/Levels/Floor" + i + "_Right/Locked").activeSelf);
+        {
+            bool expected = i != 2;
+            bool locked = Find("BG/Intro/GUI/Levels/Floor" + i + "_Right/Locked").activeSelf;
+            if (locked != expected)
+            {
+                wrong += " Floor" + i + "_Right is " + (locked ? "locked" : "unlocked")
+                    + ", expected " + (expected ? "locked" : "unlocked") + ".";
+            }
+        }
+        Assert.True(wrong.Length == 0, "Wrong locks in the floor picker:" + wrong);
 
         World.Click("BG/Intro/GUI/Back");
         World.Run(1f);
@@ -180,8 +191,16 @@
         // After release the camera keeps drifting right for a while.
         World.Run(2f);
         float end = Camera.main.transform.position.x;
-        Assert.True(released > start);
-        Assert.True(end > released);
+        // The messages carry the positions: a camera that never moved, one that went the wrong way
+        // and one that stopped dead on release are different faults.
+        Assert.True(
+            released > start,
+            "The leftward drag did not pan the camera right: x was " + start
+                + " before the touch and " + released + " at release.");
+        Assert.True(
+            end > released,
+            "The camera did not coast right after the drag: x was " + released
+                + " at release and " + end + " two seconds later.");
 
         // Far past the right edge, the camera ends inside the floor.
         for (int i = 0; i < 5; i++)
